Slow GET responses are reported only once they take longer than a fixed three seconds, and whoever builds the handler chain cannot change that. A chain expected to answer quickly needs a tighter limit, while a slow one needs a looser limit to avoid noise. Let the creator of LongRequestDelegatingHandler optionally pass its own limit as a TimeSpan, rejecting negative values. Existing construction must keep today's three seconds.

The limit lives in the private constant ResponseThresholdInSeconds, set to 3, and TrackLongResponse compares the elapsed time with TimeSpan.FromSeconds of it. The only constructor takes an inner handler and nothing else, so every instance shares the same idea of "slow". A chain where two seconds is already bad goes unreported, and one where four seconds is normal produces a warning and a GetLongResponseTime event each time. The measuring is fine; what is missing is a way to say what counts as long.

I want the limit to belong to the instance and be chosen at construction. A second constructor taking a TimeSpan does that, and the existing one forwards to it with the three-second default. An optional parameter would need a nullable TimeSpan, because FromSeconds is not a compile-time constant, and that makes the signature vaguer for little gain. Resolving the value from the container, as the two services are, would give all handlers the same number again. TimeSpan also suits the comparison better than an int of seconds, since it allows limits below a second and carries its unit.

The comparison stays strict. With the one-argument constructor, 3.2 seconds is tracked and exactly 3.0 is not, both now and afterwards, and the warning still reads "over 3 second(s)" because TotalSeconds of the default formats as 3. With a limit of 1.5 seconds, a response taking 2 seconds is compared with 1.5 instead of 3, so it is tracked where today it is ignored, and the warning names 1.5. The decimal separator there follows the current culture, just as the "sec" property already does.

A negative limit has no sensible meaning: every request would exceed it, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would do the reverse of what its name suggests. I reject negatives with ArgumentOutOfRangeException at construction, where the mistake is made. Zero is allowed and simply means any measurable duration is reported, while TimeSpan.MaxValue effectively turns reporting off. The header comment and the remark above the comparison both speak of three seconds as a fixed fact, so they have to be reworded too.

I leave the event's properties alone. Adding the limit would help when comparing events from handlers with different settings, but it would alter what existing chains send, and whatever reads those events would have to be checked first. Tests should pin down that the default still ignores 3.0 and tracks 3.2 seconds, that a custom limit moves that boundary and appears in the warning, that zero is accepted, and that a negative limit throws. TrackLongResponse is private, so a test probably has to go through a delayed inner handler with a short limit, which the new constructor makes practical without waiting three seconds.

@@ -1,7 +1,8 @@
 /*
- * Measures how long successful GET requests take and reports those slower than three seconds as a
- * GetLongResponseTime event. The event carries the path, the elapsed seconds and whether Wifi is
- * among the current connection types.
+ * Measures how long successful GET requests take and reports those slower than a threshold as a
+ * GetLongResponseTime event. The threshold is three seconds unless the creator passes another one.
+ * The event carries the path, the elapsed seconds and whether Wifi is among the current
+ * connection types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,39 @@
     {
         private readonly IConnectivityService _connectivityService;
         private readonly IEventTrackerService _eventTrackerService;
-        private const int ResponseThresholdInSeconds = 3;
+        private readonly TimeSpan _responseThreshold;
+        private const int DefaultResponseThresholdInSeconds = 3;
 
-        public LongRequestDelegatingHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+        public LongRequestDelegatingHandler(HttpMessageHandler innerHandler)
+            : this(innerHandler, TimeSpan.FromSeconds(DefaultResponseThresholdInSeconds))
         {
+        }
+
+        /// <param name="innerHandler">The handler that sends the request.</param>
+        /// <param name="responseThreshold">
+        /// GET requests taking longer than this are reported. Zero reports any measurable duration.
+        /// </param>
+        public LongRequestDelegatingHandler(HttpMessageHandler innerHandler, TimeSpan responseThreshold) : base(innerHandler)
+        {
+            if (responseThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseThreshold), responseThreshold, "The response threshold must not be negative.");
+            }
+
+            _responseThreshold = responseThreshold;
             _connectivityService = Mvx.IoCProvider.Resolve<IConnectivityService>();
             _eventTrackerService = Mvx.IoCProvider.Resolve<IEventTrackerService>();
         }
 
         private void TrackLongResponse(HttpRequestMessage request, TimeSpan elapsed)
         {
-            // The comparison is strict: exactly 3.0 seconds is not tracked, but 3.2 seconds is.
-            if (elapsed > TimeSpan.FromSeconds(ResponseThresholdInSeconds))
+            // The comparison is strict: with the default threshold, exactly 3.0 seconds is not
+            // tracked, but 3.2 seconds is.
+            if (elapsed > _responseThreshold)
             {
                 // Connection types are matched ignoring case, so "wifi" and "WIFI" both count.
                 var isWifi = _connectivityService.GetConnectionTypes().Contains("Wifi", StringComparer.InvariantCultureIgnoreCase);
-                logger.Warn($"GET ({request.RequestUri.AbsolutePath}) response time over {ResponseThresholdInSeconds} second(s)");
+                logger.Warn($"GET ({request.RequestUri.AbsolutePath}) response time over {_responseThreshold.TotalSeconds} second(s)");
                 var properties = new Dictionary<string, string> { { "Url", request.RequestUri.AbsolutePath }, { "sec", elapsed.TotalSeconds.ToString() }, { "Wifi", isWifi.ToString() } };
                 _eventTrackerService.TrackEvent("GetLongResponseTime", properties);
             }
